Rows in a currency other than the document's cannot be offered for payment at all. As soon as such a row has its prices loaded, a NotImplementedException is thrown, so one foreign flow probably spoils the whole list. Foreign rows should load like any other and let the user enter an exchange rate on the row through a public ExchangeRate property. The document amount and the amount to apply should follow that rate, without overwriting a partial amount already typed. Until a positive rate is given, a selected foreign row must be invalid. Rows in the document's currency must behave as they do today.

LoadPrices takes the document currency and turns the row's Price into PriceDocCurrency, then seeds PriceApply with the absolute value. It only knows one real case, a row whose IDCurrency equals docIDCurrency, where the price is copied across. Any other currency lands in the else branch and throws NotImplementedException, except when the price is exactly -1.0, which skips the comparison.

The effect is wider than one row. The list of rows is fetched for a given docIDCurrency and then walked with a foreach, and I take it that LoadPrices is called there for each item. If so, a single flow in another currency keeps every other flow from being offered, including those that could be paid without any conversion. An unfinished branch in a row class therefore becomes a failure of the whole selection.

What is missing is the rate. Nothing in the row holds one, and LoadPrices is given only a currency ID. I could add a parameter for the rate, but then foreign rows would keep throwing until some caller learned where to get one. The row is already an editable object with public setters for PriceApply and IsSelected, so letting the user state the agreed rate on it fits what it does, and it makes the existing call with a single argument work for foreign rows immediately.

So ExchangeRate becomes a public property counted in units of document currency per unit of the row's currency. LoadPrices records the document currency in a private IDDocCurrency, because the rate setter runs later and needs to know whether the row is foreign. That question gets its own read-only IsForeignCurrency, which a grid can also use to decide whether the rate cell is editable. It is false for a price of -1.0, which keeps the present exemption from the currency comparison.

Take a row with Price -80 in the document's currency. Today PriceDocCurrency becomes -80 and PriceApply 80. With the new lines the rate loads as 1, the conversion returns Price untouched because the row is not foreign, and the two amounts are again -80 and 80. I deliberately return Price directly rather than multiplying and rounding, so that a price with more than two decimals is not altered for rows that work now.

Take the same -80 in another currency. Today LoadPrices throws. With the new lines it finishes with ExchangeRate 0, PriceDocCurrency 0 and PriceApply 0. When the user enters 1.25, the product is -100, so PriceDocCurrency becomes -100 and PriceApply becomes 100. A price of -33.33 at 1.1 gives -36.663, which is rounded to -36.66, with midpoints going away from zero so that negative and positive flows round alike.

A row waiting for its rate must not slip through as payable. The existing check asks a selected row for a PriceApply above zero and no larger than the absolute PriceDocCurrency. With PriceDocCurrency at 0 no number satisfies both, so the row fails as soon as it is selected and passes while unselected. That means I need no second rule, and the failure uses the error text the check already returns. A text that speaks of the rate would be friendlier, but it needs a new resource string and can come separately.

Zero and negative rates need a decision, because PriceApply takes an absolute value. A rate of -2 on a price of -80 would otherwise yield 160, which looks like a perfectly good amount. I treat any rate that is not positive as no rate, so the document amount goes to 0 and the check rejects the row when it is selected. Throwing from the setter seems worse for a value typed into a grid, where the rest of the class reports bad input through validation.

The next question is what a rate change does to PriceApply. Reseeding it every time is simple, but it discards a partial amount the user has typed. Instead I look at whether PriceApply equals the whole amount before the change. If it does, it follows the new whole amount; if not, it stays. The freshly loaded state is 0 against 0, which counts as whole, so the first valid rate fills in the full figure. If a partial amount happens to coincide with the whole at some rate, it is treated as whole from then on, which I accept.

Keeping a partial amount makes the validation dependency matter. Suppose the row is at -100 and selected, the user applies 60, and then lowers the rate to 0.5, so that PriceDocCurrency becomes -40. PriceApply stays at 60 and is now too large, yet its own value has not changed. At present PriceApply is named as dependent only on IsSelected, so a change in PriceDocCurrency would probably not rerun the check. Naming PriceDocCurrency as well closes that gap, and it works in the other direction too, when a higher rate makes the amount acceptable again.

For a row in the document's currency the rate setter does nothing. The rate there is 1 by definition, and accepting another value would show a figure that has no effect on the amounts. In the recalculation I use SetProperty, as the PriceApply setter does, so that bound controls should hear of the new amounts, while LoadPrices goes on using LoadProperty for the initial state. PriceDocCurrency is set before PriceApply, so the check on the latter sees the new bound.

The two new registrations carry Insert(false) and Update(false), as PriceApply and IsSelected do, since neither the rate nor the document currency belongs in the stored row. FetchValues probably copes with registered fields the DataMap does not supply, given that IsSelected can hardly come from the database, but that deserves a check when the list is first loaded. The comments that call PriceApply and IsSelected the only writable properties, and that promise NotImplementedException, have to change along with the code.

One thing outside this class still has to be checked. The collection that builds flows from selected rows has so far only met rows whose currency matched the document's, or whose price was -1.0. PriceApply remains an amount in the document currency, so it should carry through, but if that code copies IDCurrency or Price from the row next to PriceApply, a foreign row would produce a flow with mixed currencies. Row loading and validation do not depend on the answer, but it should be settled before such rows are saved.

A test should pin the unchanged cases first: -80 in the same currency giving -80 and 80, a price of -1.0 in a foreign currency giving -1 and 1, and int.MinValue still raising ArgumentException. Then come the foreign cases: no exception on loading, failure when selected without a rate, 1.25 giving -100 and 100, and a negative rate giving 0. The last pair should type 60 at a rate of 1.25, drop the rate to 0.5 and expect an invalid row that still holds 60, then restore 1.25 and expect it to be valid.

@@ -1,7 +1,8 @@
 /*
  * Represents one selectable flow row offered for payment or advance application, filled from a
  * DataMap and afterwards mostly read-only. LoadPrices converts the row's price into the document
- * currency and seeds PriceApply with its absolute value. A validation rule keeps a selected row's
+ * currency and seeds PriceApply with its absolute value; a row in another currency has no amount
+ * until its ExchangeRate is entered. A validation rule keeps a selected row's
  * PriceApply positive and no larger than that converted amount. The batch AddNew in
  * FlowForDebtPaymentCollection reads these properties to build the matching flows.
  */
@@ -31,8 +32,14 @@
         private static AvalancheX.Business.FieldManager.IPropertyInfo<decimal> TaxVATRateProperty = RegisterProperty<decimal>(p => p.TaxVATRate, Resources.FlowBiz_TaxVATRate, new AvalancheX.Business.FieldManager.IPropertyMetadata[] { new AvalancheX.Business.FieldManager.PropertyMetadata.Insert(false), new AvalancheX.Business.FieldManager.PropertyMetadata.Update(false) });
         private static AvalancheX.Business.FieldManager.IPropertyInfo<string> NoteProperty = RegisterProperty<string>(p => p.Note, Resources.FlowBiz_FlowNote, new AvalancheX.Business.FieldManager.IPropertyMetadata[] { new AvalancheX.Business.FieldManager.PropertyMetadata.Insert(false), new AvalancheX.Business.FieldManager.PropertyMetadata.Update(false) });
         /// <summary>
-        /// PriceApply and IsSelected are the only properties with public setters; all the others
-        /// are read-only after loading.
+        /// Neither field comes from the source flow: IDDocCurrency is the document currency given to
+        /// LoadPrices, ExchangeRate is entered by the user for a row in another currency.
+        /// </summary>
+        private static AvalancheX.Business.FieldManager.IPropertyInfo<int> IDDocCurrencyProperty = RegisterProperty<int>(p => p.IDDocCurrency, new AvalancheX.Business.FieldManager.IPropertyMetadata[] { new AvalancheX.Business.FieldManager.PropertyMetadata.Insert(false), new AvalancheX.Business.FieldManager.PropertyMetadata.Update(false) });
+        private static AvalancheX.Business.FieldManager.IPropertyInfo<decimal> ExchangeRateProperty = RegisterProperty<decimal>(p => p.ExchangeRate, new AvalancheX.Business.FieldManager.IPropertyMetadata[] { new AvalancheX.Business.FieldManager.PropertyMetadata.Insert(false), new AvalancheX.Business.FieldManager.PropertyMetadata.Update(false) });
+        /// <summary>
+        /// PriceApply, ExchangeRate and IsSelected are the only properties with public setters. The
+        /// others are read-only after loading, but PriceDocCurrency follows ExchangeRate.
         /// </summary>
         private static AvalancheX.Business.FieldManager.IPropertyInfo<decimal> PriceApplyProperty = RegisterProperty<decimal>(p => p.PriceApply, Resources.FlowForDebtPaymentData_AdvanceApplyPrice, new AvalancheX.Business.FieldManager.IPropertyMetadata[] { new AvalancheX.Business.FieldManager.PropertyMetadata.Insert(false), new AvalancheX.Business.FieldManager.PropertyMetadata.Update(false) });
         private static AvalancheX.Business.FieldManager.IPropertyInfo<int> IDFlowAdvanceProperty = RegisterProperty<int>(p => p.IDFlowAdvance);
@@ -44,6 +51,17 @@
         public DateTime PaymentDate => this.ReadProperty(PaymentDateProperty);
         public decimal Price => this.ReadProperty(PriceProperty);
         public int IDCurrency => this.ReadProperty(IDCurrencyProperty);
+        private int IDDocCurrency => this.ReadProperty(IDDocCurrencyProperty);
+
+        /// <summary>
+        /// True when the price has to be converted by ExchangeRate to get the document amount.
+        /// A price of exactly -1.0 is never converted, whatever its currency.
+        /// </summary>
+        public bool IsForeignCurrency => this.Price != -1.0M && this.IDCurrency != this.IDDocCurrency;
+
+        /// <summary>
+        /// The price in the document currency; 0 for a foreign row without a positive ExchangeRate.
+        /// </summary>
         public decimal PriceDocCurrency => this.ReadProperty(PriceDocCurrencyProperty);
         public int IDTaxVAT => this.ReadProperty(IDTaxVATProperty);
         public decimal TaxVATRate => this.ReadProperty(TaxVATRateProperty);
@@ -55,6 +73,24 @@
             set => this.SetProperty(PriceApplyProperty, value);
         }
 
+        /// <summary>
+        /// Units of the document currency per one unit of the row's currency. It is 1 for a row
+        /// that needs no conversion, where setting it has no effect, and 0 for a foreign row until
+        /// the user enters a rate. A new rate recalculates the document amounts.
+        /// </summary>
+        public decimal ExchangeRate
+        {
+            get => this.ReadProperty(ExchangeRateProperty);
+            set
+            {
+                if (!this.IsForeignCurrency)
+                    return;
+
+                this.SetProperty(ExchangeRateProperty, value);
+                this.UpdatePrices();
+            }
+        }
+
         private int IDFlowAdvance => this.ReadProperty(IDFlowAdvanceProperty);
 
         public bool IsSelected
@@ -66,21 +102,21 @@
         /// <summary>
         /// Fills PriceDocCurrency and PriceApply for a document in docIDCurrency, and int.MinValue
         /// as the document currency raises ArgumentException. A price of exactly -1.0 skips the
-        /// currency check and leaves PriceDocCurrency at -1 with PriceApply 1. Otherwise the
-        /// currencies must match, or NotImplementedException is thrown. For example, a price of -80
-        /// in the document's currency gives PriceDocCurrency -80 and PriceApply 80.
+        /// currency check and leaves PriceDocCurrency at -1 with PriceApply 1. For example, a price
+        /// of -80 in the document's currency gives PriceDocCurrency -80 and PriceApply 80. In any
+        /// other currency both stay 0 until ExchangeRate is set; a rate of 1.25 then gives -100
+        /// and 100.
         /// </summary>
         internal void LoadPrices(int docIDCurrency)
         {
             if (docIDCurrency == int.MinValue)
                 throw new ArgumentException("docIDCurrency");
 
-            var flowPriceDocCurrency = -1.0M;
-            if (this.Price != -1.0M)
-                if (this.IDCurrency == docIDCurrency)
-                    flowPriceDocCurrency = this.Price;
-                else
-                    throw new NotImplementedException();
+            // IsForeignCurrency reads the document currency, so it has to be loaded first.
+            this.LoadProperty(FlowForDebtPaymentData.IDDocCurrencyProperty, docIDCurrency);
+            this.LoadProperty(FlowForDebtPaymentData.ExchangeRateProperty, this.IsForeignCurrency ? 0.0M : 1.0M);
+
+            var flowPriceDocCurrency = this.ConvertToDocCurrency(this.ExchangeRate);
 
             this.LoadProperty(FlowForDebtPaymentData.PriceDocCurrencyProperty, flowPriceDocCurrency);
             // Applying starts from the whole amount, made positive so that the validation rule's
@@ -89,13 +125,45 @@
         }
 
         /// <summary>
-        /// Registers the PriceApply check and names PriceApply as dependent on IsSelected, since
-        /// the check's outcome reads IsSelected.
+        /// Recalculates the document amounts after a change of ExchangeRate. PriceApply follows
+        /// only while it equals the whole amount; a partial amount typed by the user is kept and
+        /// left to the validation rule.
+        /// </summary>
+        private void UpdatePrices()
+        {
+            var isWholeAmount = this.PriceApply == Math.Abs(this.PriceDocCurrency);
+            var flowPriceDocCurrency = this.ConvertToDocCurrency(this.ExchangeRate);
+
+            // The upper bound goes first, so that the check of PriceApply sees the new one.
+            this.SetProperty(FlowForDebtPaymentData.PriceDocCurrencyProperty, flowPriceDocCurrency);
+            if (isWholeAmount)
+                this.SetProperty(FlowForDebtPaymentData.PriceApplyProperty, Math.Abs(flowPriceDocCurrency));
+        }
+
+        /// <summary>
+        /// Returns the price unchanged when no conversion is needed. Otherwise it is multiplied by
+        /// the rate and rounded to two decimals; a rate that is not positive counts as missing and
+        /// gives 0.
+        /// </summary>
+        private decimal ConvertToDocCurrency(decimal exchangeRate)
+        {
+            if (!this.IsForeignCurrency)
+                return this.Price;
+            if (exchangeRate <= 0)
+                return 0.0M;
+
+            return Math.Round(this.Price * exchangeRate, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Registers the PriceApply check and names PriceApply as dependent on IsSelected and
+        /// PriceDocCurrency, since the check's outcome reads both.
         /// </summary>
         protected override void  AddBusinessRules()
         {
             ValidationRules.AddRule(ValidatePriceApply, new AvalancheX.Validation.RuleArgs(FlowForDebtPaymentData.PriceApplyProperty));
             ValidationRules.AddDependentProperty(IsSelectedProperty, FlowForDebtPaymentData.PriceApplyProperty);
+            ValidationRules.AddDependentProperty(PriceDocCurrencyProperty, FlowForDebtPaymentData.PriceApplyProperty);
         }
 
 
@@ -103,7 +171,8 @@
         /// An unselected row always passes, and so does a target that is not a
         /// FlowForDebtPaymentData. A selected row needs 0 &lt; PriceApply &lt;= |PriceDocCurrency|:
         /// with PriceDocCurrency -80, values from 0.01 to 80 pass while 0 and 80.01 fail with the
-        /// resource error text.
+        /// resource error text. A foreign row without a positive ExchangeRate has PriceDocCurrency
+        /// 0, so no PriceApply can pass while it is selected.
         /// </summary>
         private static AvalancheX.Validation.RuleResult ValidatePriceApply(object target, AvalancheX.Validation.RuleArgs e)
         {
